The stored program questions and the answer payload live side by side, but nothing connects them. Code that sends answers has to copy ids by hand, and nothing here checks that a chosen option belongs to its question or that required questions have an answer. We want the model to turn a stored question plus the participant's choices or text into its payload entry, and to reject foreign options. It should also keep one entry per question when an answer changes, and report which required questions are still open. Stored tables and the JSON shape must stay as they are.

The file holds two sets of shapes. ProgramQuestion and ProgramQuestionOption are what the local database keeps, while ProgramQuestionApiModel, Question and Option are what goes out as an answer. The opening comment says the second set forms the answer payload, yet the classes are bare properties, so the relation between the two exists only in the reader's head. A stored question's Id has to become itemId, and a stored option's Id has to become the id of an Option, and each caller must know that.

The cause of the weakness is that Question accepts anything. Its itemId is a plain int and its data is a plain list, so an entry for one question can carry an option that belongs to another and still serialize cleanly. The list called items has the same looseness: it starts as null, and appending to it twice for one question leaves two entries with the same itemId. The knowledge needed to prevent both is already in these classes, because a ProgramQuestion carries its own ProgramQuestionOptions.

I put the conversion on ProgramQuestion, since that is the class that owns the options and can check them. It takes the type string, the chosen option ids and the text, and returns a Question. The alternative is to keep the selection as state on the stored question, but that class is also a table, so each such property would need attributes to keep it out of both the database and the JSON. Methods avoid that: SQLite maps properties, and Newtonsoft writes properties, so neither the columns nor the payload fields change.

The type string stays a parameter. Question.type is free text and nothing around it says which strings the server accepts, so deriving one from the stored enum would be a guess about the protocol. The screens that collect answers probably know the right value already, and they can pass it through.

Take a question with Id 7 and options 31, 32 and 33 whose SortOrder values are 2, 1 and 3. Today a caller that collects the ids 31, 32, 31 and copies them straight across produces a data list with three elements, one of them repeated. With the new method the ids pass through a set, the matching options are sorted by SortOrder, and the entry has itemId 7 with data holding 32 and then 31. If the caller passes 99 instead, nothing stops it today; afterwards the set has one id, no option matches, the counts differ and an ArgumentException is thrown. I prefer that to skipping the id, because a silently lost choice is harder to notice than a failure.

A free-text question has no choices, so a null set of ids is accepted and gives an empty data list. A question read without its children may also have a null option list, which I treat as having no options. In that state any chosen id is refused, which is right, because its ownership cannot be confirmed. Callers should therefore load the children before building a choice answer.

On ProgramQuestionApiModel, storing an answer replaces an earlier entry with the same itemId at its position, or appends when there is none, and creates the list on first use. I leave items null until then, so a model that never uses the new method serializes as it does now. The check for open questions looks only at questions marked IsRequired, and counts an entry as an answer when it has at least one option or text that is not just whitespace. A required question 7 with an entry of empty data and text of two spaces is therefore still reported.

That content rule deliberately does not look at the question type, so text alone satisfies a required choice question. A stricter rule would need to know what each type expects. The check returns the questions themselves instead of a yes or no, so a screen can point at what is missing, and it does not block sending; whether to stop is for the caller to decide.

Existing use should be untouched. The database upgrade step loads ProgramQuestion through GetAllWithChildren, and it meets the same properties and attributes as before. Tests should pin the sorted and deduplicated choice, the refused foreign id, the null ids with text, replacement of an entry in place, and the whitespace case. One more should serialize a filled model and confirm that only the existing field names appear.

@@ -2,8 +2,12 @@
  * Program questions and their options, stored locally and shaped for sending answers.
  * ProgramQuestion owns its options one-to-many through ProgramQuestionOption.ProgramQuestionId.
  * ProgramQuestionApiModel, Question and Option form the answer payload.
+ * ProgramQuestion.CreateAnswer builds a payload entry from a stored question;
+ * ProgramQuestionApiModel collects the entries and finds required questions left open.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using Newtonsoft.Json;
@@ -38,6 +42,23 @@
         public int EventId { get; set; }
         [OneToMany(CascadeOperations = CascadeOperation.All)]
         public List<ProgramQuestionOption> ProgramQuestionOptions { get; set; }
+
+        /// <summary>
+        /// Builds the payload entry answering this question. Chosen options follow SortOrder and
+        /// repeated ids count once; an id that is not an option of this question throws.
+        /// </summary>
+        public Question CreateAnswer(string type, IEnumerable<int> optionIds, string text)
+        {
+            var chosen = new HashSet<int>(optionIds ?? Enumerable.Empty<int>());
+            var options = (ProgramQuestionOptions ?? new List<ProgramQuestionOption>())
+                .Where(o => chosen.Contains(o.Id))
+                .OrderBy(o => o.SortOrder)
+                .Select(o => o.ToPayload())
+                .ToList();
+            if (options.Count != chosen.Count)
+                throw new ArgumentException("Option does not belong to question " + Id, "optionIds");
+            return new Question { type = type, itemId = Id, data = options, text = text };
+        }
     }
 
     public class ProgramQuestionOption
@@ -49,6 +70,11 @@
         public int ProgramQuestionId { get; set; }
         public int SortOrder { get; set; }
         public string OptionName { get; set; }
+
+        public Option ToPayload()
+        {
+            return new Option { id = Id };
+        }
     }
     public class ProgramQuestionApiModel
     {
@@ -61,6 +87,30 @@
         public int participantId { get; set; }
         public int programId { get; set; }
         public List<Question> items { get; set; }
+
+        /// <summary>
+        /// Stores the entry, replacing an earlier one for the same question in its position.
+        /// </summary>
+        public void SetAnswer(Question answer)
+        {
+            items = items ?? new List<Question>();
+            int index = items.FindIndex(q => q.itemId == answer.itemId);
+            if (index < 0)
+                items.Add(answer);
+            else
+                items[index] = answer;
+        }
+
+        /// <summary>
+        /// Returns the required questions that have no entry, or only an empty one.
+        /// </summary>
+        public List<ProgramQuestion> FindUnanswered(IEnumerable<ProgramQuestion> questions)
+        {
+            var entries = items ?? new List<Question>();
+            return questions
+                .Where(p => p.IsRequired && !entries.Any(q => q.itemId == p.Id && q.HasContent()))
+                .ToList();
+        }
     }
     public class Question
     {
@@ -68,6 +118,11 @@
         public int itemId { get; set; }
         public List<Option> data { get; set; }
         public string text { get; set; }
+
+        public bool HasContent()
+        {
+            return (data != null && data.Count > 0) || !string.IsNullOrWhiteSpace(text);
+        }
     }
 
     public class Option
